When several enemies strike the player one right after another, each blow takes life and restarts the impact reaction. A crowd can drain the whole bar in a moment, and the player never gets a chance to recover, block or step away. I'd like an optional short grace period after taking a hit, set per player, during which further unblocked hits take no life and don't restart the reaction. Other code should be able to ask whether the player is in that period. Leaving it at its default must keep today's behaviour exactly.

Today every call to `Damage` runs straight through to `life -= damageEnemy` once the state is not DEAD. If the life that remains is above zero, it also cancels the attack and protection, picks an impact animation for the blow's direction and starts a camera turbulence. Nothing remembers when the last hit landed. Two enemies whose action times fall a few frames apart each take `damageEnemy`, and the second blow cuts off the reaction the first one just started. With `full_life` 5 and `damageEnemy` 1, a group of five attackers can empty the bar inside one animation cycle.

I want a grace window measured in seconds from the last accepted hit. The simplest way to track it is one timestamp, `_invulnerableUntil`, compared against `Time.time`. A countdown decremented in `Update` would also work, but `Update` returns early when `_enableScript` is false, and hits can presumably still arrive then, so the window would freeze. A timestamp has no such dependency and needs no per-frame code. The window length is a public float next to `damageEnemy`, so it can be tuned in the inspector alongside the other damage values.

The new check sits right after the DEAD guard in `Damage`, so dead players are still rejected first. The timestamp is set once the hit has been accepted and the player has survived it, just before the reaction is applied. If the hit kills, `Die` runs and the window does not matter. `Reset` clears the timestamp to 0, so a respawned player is never left protected by a hit taken before death.

The default is 0, and I want that to match the present code exactly. With 0 the timestamp becomes `Time.time + 0`. A second hit in the same frame tests `Time.time < Time.time`, which is false, so it still counts, and later frames are unaffected. The comparison has to be strict for this to hold. With `<=`, a second hit in the same frame would be swallowed even at 0.

Here is an example with `invulnerableTime` 1, life 5 and `damageEnemy` 1. Hits at 10.0 s and 10.4 s currently leave life at 3, with the reaction restarted at 10.4. With the window, the first hit leaves 4 and sets the timestamp to 11.0. The hit at 10.4 returns early, so life stays 4 and the reaction runs on. A hit at exactly 11.0 tests `11.0 < 11.0`, which is false, so it is taken and life drops to 3.

Blocked hits go through `DamageNO`, which only shakes the camera, so I leave that path alone. Magic goes through `DamageMagic`, which calls `_gameManager.DamageMagic()` and then `Damage`. The life loss and impact reaction are covered by the new check. The GameManager call still runs during the window, and whatever it does probably isn't about life, though life can also be changed elsewhere through the public setter, as GameManager does for potions. I would rather not second-guess it without reading that code first. `Die` called directly, as GameManager does, is deliberately not gated. Forced deaths must still kill.

I also expose a read-only `invulnerable` property next to `state`. Enemy code, which already reaches into this controller for `enemyAttacking`, `Damage` and `DamageNO`, can use it later to skip attacking or to choose another target. Nothing existing has to change for that. No other signature or default changes, so existing callers compile and behave as before.

A test should pin down four things. With the default 0, two `Damage` calls in one frame take two lives. With a window of 1, a second call before it ends leaves life unchanged and does not replay the impact. A call at or after the window's end is taken again. `Reset` clears the window, and `invulnerable` reports true only inside it.

@@ -21,6 +21,11 @@
 	public int full_life = 5;
 	public int damage = 1;				// daño de cada ataque del jugador
 	public int damageEnemy = 1;			// vida que quita cada golpe recibido
+	/// <summary>
+	/// Seconds after an accepted hit during which further unblocked hits take no life and play no
+	/// impact reaction. 0 keeps every hit counting, as before.
+	/// </summary>
+	public float invulnerableTime = 0f;
 	public float attackDistance = 4f;	// radio de busqueda del objetivo (EnemyManager.GetBestCandidate)
 	public int startPotions = 1;
 	public int potions;
@@ -63,6 +68,10 @@
 	private bool _enableScript;
 	private bool _frenesy;
 	private int _life;
+	/// <summary>
+	/// Time.time until which Damage ignores hits. Set by each accepted hit and cleared by Reset.
+	/// </summary>
+	private float _invulnerableUntil;
 	/// <summary>
 	/// Vertical speed in units per second. Gravity lowers it each enabled frame, and ground contact
 	/// or Reset sets it back to 0.
@@ -334,6 +343,11 @@
 		if (_state == GameManager.State.DEAD) {
 			return;
 		}
+		// Inside the grace period the hit is ignored. The comparison is strict, so with
+		// invulnerableTime 0 a second hit in the same frame still counts.
+		if (Time.time < _invulnerableUntil) {
+			return;
+		}
 		// The setter clamps at 0. For example, with 1 life and damageEnemy 1 the result is 0, so
 		// Die runs instead of the impact reaction.
 		life -= damageEnemy;
@@ -341,6 +355,9 @@
 			Die();
 			return;
 		}
+		
+		// Starts the grace period from this hit.
+		_invulnerableUntil = Time.time + invulnerableTime;
 		
 		// el golpe interrumpe el ataque y la proteccion
 		_attack = null;
@@ -393,6 +410,7 @@
 		_attack = null;
 		_frenesy = false;
 		enemyAttacking = null;
+		_invulnerableUntil = 0;
 		_cutMove = CutMove.NONE;
 		_fall = 0;
 		verticalSpeed = 0;
@@ -490,6 +508,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the grace period after a hit is running and Damage ignores new hits.
+	/// </summary>
+	public bool invulnerable {
+		get {
+			return Time.time < _invulnerableUntil;
+		}
+	}
+	
 	public GameManager.State state {
 		get {
 			return _state;
